In the item design schema, a portal inhabitant's characterId accepts any string. Only its description asks the model for an exact id from the character list, so an invented or misspelled id still satisfies the strict schema. Callers that know which characters are available should be able to have the schema restrict the field to those ids. Callers that supply none must get today's schema.

The NPC entry types characterId as a plain string and relies on the description, "exact CharacterId from the provided character list", to get a usable value. That is advice to the model, not a rule in the schema. If the list holds guard_01 and the model answers "Guard 01", the answer is still valid, and whatever resolves the id later has to cope with a character that does not exist. The envelope is already marked strict, so an enum is the natural way to state this constraint.

The ids differ from the other allowed values in that they depend on which characters are available at the time, so I don't want this class to go looking for them. The caller is the one that knows, and Build is where it should say so. I give Build an optional characterIds sequence that defaults to null. The room behavior calls Build() with no arguments while preparing the AI client, and that call still compiles and gets the same characterId schema: type and description, with no enum. It also gains nothing until it passes its ids, which is a follow-up on that side. The background prompt it builds probably contains the character list, so the ids should be within reach there, but that has to be checked.

BuildNullableEnum looks like a candidate for producing the list, but it is wrong here. It ends with a null, while characterId is required and typed only as string, so the enum would offer a value the type forbids. Building the list next to the NPC entry keeps it free of null and leaves room for the filtering the ids need.

That filtering covers three cases. Repeated ids are collapsed, because enum values in a JSON Schema are meant to be unique. Null or empty ids are skipped, since they cannot name a character. If nothing is left, I leave the enum out altogether, because an empty enum would admit no value at all and may be refused as an invalid schema. The consequence is that an empty sequence means "unrestricted", not "no inhabitants allowed", and the parameter's documentation should say so. Ids are otherwise kept exactly as given and in the caller's order, with no trimming or case folding, because the description asks for an exact match.

With guard_01, guard_01, an empty string and smith passed in, the enum becomes guard_01, smith, and "Guard 01" no longer fits the schema. Today there is no way to express that, and the same answer passes. Tests should pin down that case, that Build() and Build with an empty sequence both produce a characterId without an enum key, and that the enum never contains null. The comment above the NPC entry, which says matching depends only on the description, and the file header's account of where allowed values come from both need to be brought in line.

@@ -3,7 +3,8 @@
  * wrapped in an envelope with a name and a strict flag. Build assembles it from the inside out:
  * the effect entry and NPC entry schemas come first, the NPC entry goes into the portal schema,
  * and the effect entry and portal schema go into the top-level object. Allowed values are read
- * from the game enums and from CustomItemTranslator on every call, so the schema follows them.
+ * from the game enums and from CustomItemTranslator on every call, so the schema follows them;
+ * the character ids an NPC entry may use can be passed in by the caller.
  * BuildNullableEnum supplies the enum lists for fields that may be null, and no state is kept
  * between calls.
  */
@@ -26,7 +27,11 @@
     /// <summary>
     /// Builds the schema envelope: its name, the strict flag and the schema itself.
     /// </summary>
-    public static Dictionary<string, object> Build()
+    /// <param name="characterIds">
+    /// The only ids a portal inhabitant may use. When null, or when it holds no usable id, any
+    /// string is accepted and only the field's description asks for a listed id.
+    /// </param>
+    public static Dictionary<string, object> Build(IEnumerable<string> characterIds = null)
     {
         // Every effect field is required, so an entry always carries all seven. Fields that don't
         // apply to the chosen effect get the fillers the descriptions ask for. For example, a Heal
@@ -98,9 +103,26 @@
             },
         };
 
-        // characterId is a plain string with no enum, so matching it against the provided
-        // character list depends only on the description. Both fields are required and non-null,
-        // and extra keys are rejected.
+        // characterId is a plain string unless the caller names the allowed ids; without them,
+        // matching it against the provided character list depends only on the description.
+        var characterIdSchema = new Dictionary<string, object>
+        {
+            { "type", "string" },
+            { "description", "exact CharacterId from the provided character list" },
+        };
+        if (characterIds != null)
+        {
+            // Enum values must be unique, and an empty enum would admit no answer at all, so
+            // repeats and blanks are skipped and the enum is left out when nothing remains.
+            var allowedIds = new List<object>();
+            foreach (string id in characterIds)
+            {
+                if (!string.IsNullOrEmpty(id) && !allowedIds.Contains(id)) allowedIds.Add(id);
+            }
+            if (allowedIds.Count > 0) characterIdSchema.Add("enum", allowedIds);
+        }
+
+        // Both fields are required and non-null, and extra keys are rejected.
         var npcItem = new Dictionary<string, object>
         {
             { "type", "object" },
@@ -108,12 +130,7 @@
             { "required", new List<object> { "characterId", "line" } },
             { "properties", new Dictionary<string, object>
                 {
-                    { "characterId", new Dictionary<string, object>
-                        {
-                            { "type", "string" },
-                            { "description", "exact CharacterId from the provided character list" },
-                        }
-                    },
+                    { "characterId", characterIdSchema },
                     { "line", new Dictionary<string, object>
                         {
                             { "type", "string" },
